The backup tests repeat the same boilerplate: each builds a `BackupService` from an office's paths, keys and clock by hand, and spells out full individual-customer drafts whose display name is just the first and last name joined. The long damaged-backup test also ends with unrelated checks of the automatic-backup schedule. Those checks can only report their first failing boundary and have nothing to do with damaged backups. Please tidy the file so each test reads as its scenario. The schedule rule should become its own data-driven test, with the moment of the last backup itself pinned as not due.

Both facts in this file open a workspace and then immediately write `new BackupService(office.Paths, office.Keys, office.Clock)`. The second fact does it again for the other workspace with `other.Paths, other.Keys, other.Clock`. Only the office changes. A small static helper that takes an `Office` and returns the service says that once. It also makes clear that the service under test is always wired to that office's own paths, keys and clock, not a mix of two workspaces. That matters here, because the partial-restore scenario deliberately has two offices alive at once.

The customer drafts show the same pattern. Every draft is `AccountKind.Individual`, passes `null` in the third position, and uses a display name that is exactly the first and last name with a space between. "Grace Hopper", "Changed Name", "Alan Turing", "Kept Name" and "Ada Lovelace" all follow that rule. Two of the drafts also carry an email, and the rest use the five-argument form.

I want a helper that keeps each call exactly as it is today, so I write two overloads rather than one method with an optional email. The five-argument calls probably rely on a default for the email parameter. Passing an explicit `null` through a single optional parameter would only match today's behaviour if that default really is `null`, and I would rather not rest the tests on that. One overload forwards to the five-argument form and the other to the six-argument form, so every draft is built exactly as before. The display name is composed as `$"{first} {last}"`. For "Grace", "Hopper" that gives "Grace Hopper", which is the literal the restore assertion compares against afterwards. The same holds for "Kept", "Name" and the "Kept Name" assertion.

The larger awkwardness is the end of `DamagedOrWronglyKeyedBackupsAreRefusedAndRetentionKeepsTheNewest`. After the retention, wrong-key, damaged-file and partial-restore scenarios, it captures `office.Clock.UtcNow` as `last` and asserts three things about `BackupService.IsAutomaticBackupDue`. With `null` as the last backup, it is due. At `last.AddHours(23).AddMinutes(59)`, it is not due. At `last.AddDays(1)`, it is due. These are static calls whose only link to the workspace is the clock value used as an anchor.

Bundled at the end of the long fact, these checks have two problems. A failure in them is reported under a name about damaged backups. They also run only if every earlier scenario passed. Within the group, the first failing `Assert` hides the other two boundaries.

A theory with one row per case fixes all three problems. I express the offset as `int? minutesSinceLast`, because InlineData needs constants and both boundaries reduce to whole minutes. `last.AddHours(23).AddMinutes(59)` is `AddMinutes(1439)`, written as `23 * 60 + 59` so the reader still sees "23 hours 59 minutes". `last.AddDays(1)` is `AddMinutes(1440)`, written as `24 * 60`.

The `null` row reproduces the first existing call exactly. With no minutes given, the theory evaluates `IsAutomaticBackupDue(last, null)` and expects true. For the row 1439, it evaluates `IsAutomaticBackupDue(last.AddMinutes(1439), last)` and expects false, the same instant the old line computed. For 1440, it evaluates the same call at exactly one day and expects true. So every existing check survives with identical arguments and identical expectations.

I also want to sharpen the rule at its lower edge. The row `0, false` asks whether a backup that has just finished is reported as due. It must not be, or the automatic schedule would keep firing. Today nothing pins that. The configuration in these tests passes `true` and a retention count, and `MarkBackupSuccessfulAsync` leads to `NextBackupDue` being one day after the last success. That makes "not due at the same instant" the natural expectation, consistent with the false at 1439 minutes. The theory name states the rule: an automatic backup is due a day after the last one.

For the anchor, the theory opens a fresh `Office` with `using` and reads `office.Clock.UtcNow`, just as the old code did. I keep `var last`, so the test does not assume whether the clock yields `DateTime` or `DateTimeOffset`. `AddMinutes` exists on both, and the static method is called the same way as before.

In the old code, `last` was read after the retention loop had advanced the clock by three minutes. That was incidental, because the assertions only compare offsets from `last`. A fresh office's starting time serves equally well. The conditional picks between the two call shapes with `minutesSinceLast is int minutes`, so the null row never does arithmetic on a missing value.

I leave the scenario body alone apart from the helper calls. That covers the retention assertion on the two newest files, the wrong-key message check for "Recovery Key is incorrect", the flipped byte in the damaged copy, the exact `InvalidDataException` expectations, and the partial-restore blockers in the other workspace with their `ThrowsAnyAsync` checks. The Ada customer line and the `restore` service construction sit next to each other, so they change together to the new helpers. The `stray` file and the directory planted where the restore expects a file stay exactly as written, and so do the assertions that Ada's name survives each failed restore.

Nothing outside this file calls these tests or helpers. The helpers are private statics in the test class, and each existing `[Fact]` keeps its name. A test run reports the same two facts plus four theory rows in place of three inline asserts, and no check is dropped or loosened.

@@ -12,12 +12,18 @@
 
     static async Task<byte[]> ReadAttachment(Office office, Guid id) { using var copy = new MemoryStream(); await office.Attachments.DecryptAsync(id, copy); return copy.ToArray(); }
 
+    static BackupService BackupsFor(Office office) => new(office.Paths, office.Keys, office.Clock);
+
+    static CustomerDraft Person(string first, string last) => new(AccountKind.Individual, $"{first} {last}", null, first, last);
+
+    static CustomerDraft Person(string first, string last, string email) => new(AccountKind.Individual, $"{first} {last}", null, first, last, email);
+
     [Fact]
     public async Task BackupVerifiesAndRestoresTheWorkspace()
     {
         using var office = await new Office().OpenAsync();
-        var backups = new BackupService(office.Paths, office.Keys, office.Clock);
-        var customer = await office.Customers.CreateAsync(new CustomerDraft(AccountKind.Individual, "Grace Hopper", null, "Grace", "Hopper", "grace@example.com"));
+        var backups = BackupsFor(office);
+        var customer = await office.Customers.CreateAsync(Person("Grace", "Hopper", "grace@example.com"));
         var attachment = await office.Attachments.EncryptAsync(new MemoryStream("receipt image"u8.ToArray()));
         var folder = Path.Combine(office.Paths.Root, "Backup folder");
         var key = RecoveryKey();
@@ -32,7 +38,7 @@
         var status = await office.Security.GetStatusAsync();
         Assert.Equal((office.Clock.UtcNow, office.Clock.UtcNow.AddDays(1)), (status.LastSuccessfulBackup, status.NextBackupDue));
 
-        await office.Customers.UpdateAsync(customer, new CustomerDraft(AccountKind.Individual, "Changed Name", null, "Changed", "Name", "grace@example.com"));
+        await office.Customers.UpdateAsync(customer, Person("Changed", "Name", "grace@example.com"));
         File.Delete(Path.Combine(office.Paths.AttachmentsDirectory, attachment.ToString("N") + ".sloa"));
 
         await backups.RestoreAsync(path, key, allowWithoutSafetyBackup: true);
@@ -45,8 +51,8 @@
     public async Task DamagedOrWronglyKeyedBackupsAreRefusedAndRetentionKeepsTheNewest()
     {
         using var office = await new Office().OpenAsync();
-        var backups = new BackupService(office.Paths, office.Keys, office.Clock);
-        var customer = await office.Customers.CreateAsync(new CustomerDraft(AccountKind.Individual, "Alan Turing", null, "Alan", "Turing"));
+        var backups = BackupsFor(office);
+        var customer = await office.Customers.CreateAsync(Person("Alan", "Turing"));
         var folder = Path.Combine(office.Paths.Root, "Backups kept");
         var key = RecoveryKey();
         await office.Security.SaveConfigurationAsync(true, folder, true, 2);
@@ -64,7 +70,7 @@
         await File.WriteAllBytesAsync(damaged, bytes);
         Assert.False((await backups.VerifyAsync(damaged, key)).IsValid);
 
-        await office.Customers.UpdateAsync(customer, new CustomerDraft(AccountKind.Individual, "Kept Name", null, "Kept", "Name"));
+        await office.Customers.UpdateAsync(customer, Person("Kept", "Name"));
         await Assert.ThrowsAsync<InvalidDataException>(() => backups.RestoreAsync(damaged, key, allowWithoutSafetyBackup: true));
         await Assert.ThrowsAsync<InvalidDataException>(() => backups.RestoreAsync(paths[2], RecoveryKey(), allowWithoutSafetyBackup: true));
         Assert.Equal("Kept Name", (await office.Customers.GetAsync(customer)).DisplayName);
@@ -75,8 +81,8 @@
         await File.WriteAllTextAsync(licence, "{}");
         var withLicence = await backups.CreateAsync(folder, key);
         using var other = await new Office().OpenAsync();
-        var ada = await other.Customers.CreateAsync(new CustomerDraft(AccountKind.Individual, "Ada Lovelace", null, "Ada", "Lovelace"));
-        var restore = new BackupService(other.Paths, other.Keys, other.Clock);
+        var ada = await other.Customers.CreateAsync(Person("Ada", "Lovelace"));
+        var restore = BackupsFor(other);
         var stray = other.Paths.AttachmentsDirectory + ".restore-safety-owned";
         await File.WriteAllTextAsync(stray, "");
         await Assert.ThrowsAnyAsync<IOException>(() => restore.RestoreAsync(withLicence, key, allowWithoutSafetyBackup: true));
@@ -85,10 +91,19 @@
         Directory.CreateDirectory(Path.Combine(other.Paths.SecurityDirectory, "Licensing", "entitlement.signed.json"));
         await Assert.ThrowsAnyAsync<UnauthorizedAccessException>(() => restore.RestoreAsync(withLicence, key, allowWithoutSafetyBackup: true));
         Assert.Equal("Ada Lovelace", (await other.Customers.GetAsync(ada))!.DisplayName);
+    }
 
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData(0, false)]
+    [InlineData(23 * 60 + 59, false)]
+    [InlineData(24 * 60, true)]
+    public async Task AutomaticBackupIsDueADayAfterTheLastOne(int? minutesSinceLast, bool due)
+    {
+        using var office = await new Office().OpenAsync();
         var last = office.Clock.UtcNow;
-        Assert.True(BackupService.IsAutomaticBackupDue(last, null));
-        Assert.False(BackupService.IsAutomaticBackupDue(last.AddHours(23).AddMinutes(59), last));
-        Assert.True(BackupService.IsAutomaticBackupDue(last.AddDays(1), last));
+        Assert.Equal(due, minutesSinceLast is int minutes
+            ? BackupService.IsAutomaticBackupDue(last.AddMinutes(minutes), last)
+            : BackupService.IsAutomaticBackupDue(last, null));
     }
 }
